When one of the COM layout tests fails, the failure is hard to read. A method missing its DispIdAttribute ends the test with a bare NullReferenceException that names neither the method nor its type. A wrapper class whose interface or coclass cannot be found fails the same way. A dimension interface that drifts from IAcadDimension produces a dump of two long sequences with no slot pointed out. Each failure should be an ordinary assertion whose message names the type, the method and the slot at fault, so the broken declaration can be found straight away.

Slot reads the DispIdAttribute and takes .Value without checking it. The summary comment says so: a method without the attribute makes GetCustomAttribute return null, and the test ends in an exception rather than a failed assertion. That exception is a NullReferenceException, thrown in the dimension test from inside a LINQ Select. It names no method and no type, so the reader has to work out which interface member lost its attribute. This is the most likely failure in these tests, because a missing DispId is exactly the kind of layout drift they exist to catch. I want Slot to fail with an assertion whose message gives the declaring type and the method name.

I use Assert.True with a message rather than throwing my own exception. The file already reports problems with Assert.True(condition, message), and a failed assertion is what the comment says we should be getting. The summary comment then describes how Slot formats a method and how it fails, since its current wording would become false.

In DimensionInterfaceRepeatsItsBaseInOrder, two lazy sequences go to Assert.Equal. When they differ, xUnit prints both collections, and the strings are long and truncated, so the first differing slot is hard to spot. I materialise both sequences into arrays. That also means any Slot failure happens at a clear point rather than partway through an enumeration inside the assertion. I then compare position by position up to the shorter length, and afterwards check that the lengths match.

Together these two checks are exactly as strict as the sequence equality they replace: equal lengths plus equal elements at every index. Nothing is loosened. The per-slot message names the dimension interface, the index, what it has and what IAcadDimension has. The length message gives both counts and lists the unmatched slots, taken from whichever array is longer.

For example, suppose IAcadDimOrdinate redeclared a member at position 3 with a different DispId. Today the failure is a collection mismatch with both lists printed. With the new lines it reads "IAcadDimOrdinate slot 3 is …" followed by the actual and expected slot strings.

In WrapperImplementsItsInterfaceBySameDispIds, Type.GetInterface returns null when no interface of that name exists. If a wrapper were added to the InlineData without the matching I-prefixed interface or coclass, iface.GUID would throw a NullReferenceException. The test name would be the only clue. I assert right after each lookup that the result is not null, with a message naming the wrapper and the interface it was expected to implement.

The later asserts stay as they are. That covers the GUID equality, the inheritance check and Assert.NotEmpty. Only the null case is new.

Inside the per-method loop, the "implements no member" message names the method but not the wrapper. With ten wrappers in the theory, the xUnit test name helps, but the message should stand on its own, so I prefix it with the wrapper name. The slot comparison used Assert.Equal on two strings, which shows both values but not which wrapper method or interface they came from. I rewrite it as Assert.True on string equality, with a message naming the wrapper method, its slot, the interface and the interface's slot. That is the same comparison, only better labelled.

I keep to string concatenation because the file does not use interpolation, and Math.Min and Skip come from the System and System.Linq imports already present. What a test of this should pin down is that every failing case now ends in an assertion naming the culprit. When everything matches, all the theories pass exactly as before.

@@ -12,12 +12,14 @@
 
     public class LayoutTests {
         /// <summary>
-        /// A method without DispIdAttribute makes GetCustomAttribute return null, so the test ends
-        /// in an exception rather than in a failed assertion.
+        /// Formats a method as its DispId, name and parameter type names. A method without
+        /// DispIdAttribute fails the test with an assertion naming the method and its declaring type.
         /// </summary>
         static string Slot(MethodInfo method) {
             var parameters = method.GetParameters().Select(p => p.ParameterType.Name);
-            return method.GetCustomAttribute<DispIdAttribute>().Value + " " + method.Name + "(" + string.Join(", ", parameters) + ")";
+            var dispId = method.GetCustomAttribute<DispIdAttribute>();
+            Assert.True(dispId != null, method.DeclaringType.Name + "." + method.Name + " carries no DispIdAttribute");
+            return dispId.Value + " " + method.Name + "(" + string.Join(", ", parameters) + ")";
         }
 
         [Theory]
@@ -29,9 +31,16 @@
             // On an interface, GetMethods lists only the members declared there, so each dimension
             // interface must redeclare every IAcadDimension member with the same slot, in metadata
             // token order.
-            var expected = typeof(IAcadDimension).GetMethods().OrderBy(m => m.MetadataToken).Select(Slot);
-            var actual = dimension.GetMethods().OrderBy(m => m.MetadataToken).Select(Slot);
-            Assert.Equal(expected, actual);
+            var expected = typeof(IAcadDimension).GetMethods().OrderBy(m => m.MetadataToken).Select(Slot).ToArray();
+            var actual = dimension.GetMethods().OrderBy(m => m.MetadataToken).Select(Slot).ToArray();
+            for (var i = 0; i < Math.Min(expected.Length, actual.Length); i++) {
+                Assert.True(expected[i] == actual[i],
+                    dimension.Name + " slot " + i + " is " + actual[i] + " but IAcadDimension has " + expected[i]);
+            }
+            var unmatched = expected.Length > actual.Length ? expected.Skip(actual.Length) : actual.Skip(expected.Length);
+            Assert.True(expected.Length == actual.Length,
+                dimension.Name + " declares " + actual.Length + " members but IAcadDimension declares " + expected.Length
+                + "; unmatched: " + string.Join("; ", unmatched));
         }
 
         [Theory]
@@ -50,7 +59,9 @@
             // share the first's GUID and inherit from it.
             var coclassName = wrapper.Name.Substring(0, wrapper.Name.Length - "Class".Length);
             var iface = wrapper.GetInterface("I" + coclassName);
+            Assert.True(iface != null, wrapper.Name + " does not implement I" + coclassName);
             var coclass = wrapper.GetInterface(coclassName);
+            Assert.True(coclass != null, wrapper.Name + " does not implement " + coclassName);
             Assert.Equal(iface.GUID, coclass.GUID);
             Assert.Contains(iface, coclass.GetInterfaces());
 
@@ -61,8 +72,11 @@
             // member and carry that member's DispId, name and parameter types.
             foreach (var method in declared) {
                 var index = Array.IndexOf(map.TargetMethods, method);
-                Assert.True(index >= 0, method.Name + " implements no member of " + iface.Name);
-                Assert.Equal(Slot(map.InterfaceMethods[index]), Slot(method));
+                Assert.True(index >= 0, wrapper.Name + "." + method.Name + " implements no member of " + iface.Name);
+                var expected = Slot(map.InterfaceMethods[index]);
+                var actual = Slot(method);
+                Assert.True(expected == actual,
+                    wrapper.Name + " has " + actual + " but " + iface.Name + " has " + expected);
             }
         }
     }
